The composition tests only pin ordering for a straight chain of dependencies and only refuse a cycle of two modules that name each other. Nothing checks a module that needs several others, a top-level module that needs one hosted inside a composition, or a cycle that is longer or runs through a hosted module. Where the dependencies leave room for more than one valid order, the tests can only compare an exact sequence. A clear way to assert "this module runs before that one" is wanted, along with cases covering these shapes.

Today the suite has two cases about ordering. The first builds Store, a Quotes host that depends on Store, and Audit added inside Quotes, and it asserts the exact sequence Store, Quotes, Audit. The second adds A depending on B and B depending on A and expects `InvalidOperationException` from `Compose`. Both are the simplest possible shapes. A sort that only follows the first dependency of a module, or that detects only direct back-references, would pass both.

The cause is that `Recorded` can already take several names in its `dependsOn` params array, yet no test passes more than one. Also, no test lets a top-level module name something hosted inside a composition. The header comment says Compose orders modules after their dependencies and refuses a dependency cycle. That promise is only exercised at its narrowest point.

There is also a practical awkwardness. As soon as a module graph has two modules that can legally run in either order, asserting `Assert.Equal([...], ran)` pins down an ordering the composition never promised. Such a test would break on a harmless change to how ties are broken. So I need a small assertion helper that checks an ordering relation rather than a sequence. It takes the `ran` list and two names and asserts that both are present and that the first index is lower than the second. When it fails, the message names the pair and joins the whole observed order, so a failure says what actually ran. Making it take `List<string>` lets it call `IndexOf` directly. That fits, because every test already builds its `ran` as a `List<string>`.

I considered turning the existing two-module cycle test into a theory over several graphs. That would rewrite a check that works and mix graphs of different kinds behind one name. Separate facts with descriptive names read better in this file. The file already names each fact as a sentence, for example `Modules_that_depend_on_each_other_are_refused`, and I keep that style.

The first new case is a diamond. Reports depends on Prices and Ledger, and both of those depend on Store. I declare them in reverse: Reports, then Ledger, then Prices, then Store. That way the declaration order cannot accidentally produce the right answer. Store is the only module everything reaches, so it must come first. Reports depends on everything else, so it must come last. Prices and Ledger may come in either order. With the helper I assert Store before each middle module and each middle module before Reports. I also assert exactly four entries ran, Store at index 0 and Reports at `^1`. Under a correct sort this gives either Store, Prices, Ledger, Reports or Store, Ledger, Prices, Reports, and both pass. A sort that honoured only the first name in `dependsOn` could place Reports before Ledger, and the helper would fail with the full order in its message.

In that same case I also check that `report.Modules` names match `ran` exactly. The first test already shows the report listing Store, Quotes, Audit in the order they ran. Comparing the report against whatever `ran` turned out to be keeps that relationship without fixing the tie order.

The second new case crosses the host boundary. Ledger is declared first, at the top level, and depends on Audit, which exists only as a module added inside the Quotes composition. Quotes and Store are set up as in the first test, with the `Ran` property sharing the list and a Memory provider registered. I assert that four modules ran, that Store runs before Quotes, and that Audit runs before Ledger. I also find the Audit entry in the report by name and check that its `Host` is "Quotes". I look it up by name rather than by index, because the index of Audit is not fixed once Ledger joins. I leave Ledger's own `Host` alone. The existing lines never show what a top-level module reports there, and guessing would pin something unknown.

The third and fourth cases are cycles. One is A needing B, B needing C and C needing A, where no pair names each other directly. A detector that only looks one step back would miss it. The other runs through the host: `CreateModule` makes the hosted Quotes module depend on Store, so adding Store with a dependency on "Quotes" closes a cycle across the composition. Both expect the same `InvalidOperationException` the existing cycle test expects. The header describes the refusal as one behaviour, so the exception type should not differ with the shape of the cycle. For the host cycle I register a Memory provider in the Declare callback, written as an expression lambda. I do that so the composition is otherwise as valid as in the passing tests, and the only thing wrong is the cycle. The expression lambda's result is simply discarded if `UseProvider` returns something.

I deliberately assert nothing about `ran` in the cycle cases. Whether any module's `ConfigureServices` runs before the cycle is found depends on the builder's internals, which probably sort first. I have not confirmed that, so pinning it would be a guess.

I also avoid a self-dependency case, a module naming itself. It is plausible that it is refused as a cycle. But some sorts drop self-edges quietly, and the header does not settle which way this builder behaves.

Placement follows the file's flow. The diamond goes right after the first ordering test. The two cycle tests follow the existing cycle test. The hosted-dependency test comes after the provider tests, just before the private `Builder` helper. The new assertion helper sits right after `Builder`, with the other private helpers.

The header comment is the file's statement of what it covers, so it gains one sentence. Where an order leaves room for choice, the tests check only that each module follows what it depends on. Nothing else in it becomes false. `Recorded`, `QuotesComposition` and the existing tests keep their exact assertions. No check is loosened, and the first test still pins its exact sequence, because that graph allows only one order.

@@ -5,6 +5,8 @@
  * declare IQuoteSource as a port, and offers named providers chosen from the Quotes:Provider
  * setting. Compose orders modules after their dependencies and reports each module's name,
  * provider and host. It refuses a second call, a dependency cycle and an unknown provider name.
+ * Where the dependencies leave room for more than one order, the tests check only that each
+ * module runs after what it depends on, not one fixed sequence.
  */
 using Jalronor.Sdk.Composition.DependencyInjection;
 using Jalronor.Sdk.Composition.Modules;
@@ -43,11 +45,64 @@
     }
 
     [Fact]
+    public void A_module_with_several_dependencies_is_composed_after_all_of_them()
+    {
+        var ran = new List<string>();
+        var builder = Builder(out _, []);
+        // Reports needs Prices and Ledger, which both need Store. They are declared in reverse so
+        // the declaration order cannot be what puts them in place.
+        builder
+            .AddModule(new Recorded("Reports", ran, "Prices", "Ledger"))
+            .AddModule(new Recorded("Ledger", ran, "Store"))
+            .AddModule(new Recorded("Prices", ran, "Store"))
+            .AddModule(new Recorded("Store", ran));
+
+        var report = builder.Compose();
+
+        // Prices and Ledger may run in either order; only their place between Store and Reports
+        // is fixed.
+        Assert.Equal(4, ran.Count);
+        Assert.Equal("Store", ran[0]);
+        Assert.Equal("Reports", ran[^1]);
+        AssertRunsBefore(ran, "Store", "Prices");
+        AssertRunsBefore(ran, "Store", "Ledger");
+        AssertRunsBefore(ran, "Prices", "Reports");
+        AssertRunsBefore(ran, "Ledger", "Reports");
+        // The report lists the modules in the order they were configured.
+        Assert.Equal(ran, report.Modules.Select(module => module.Name));
+    }
+
+    [Fact]
     public void Modules_that_depend_on_each_other_are_refused()
     {
         var builder = Builder(out _, []);
         // A depends on B and B depends on A, so no order satisfies both.
         builder.AddModule(new Recorded("A", [], "B")).AddModule(new Recorded("B", [], "A"));
+
+        Assert.Throws<InvalidOperationException>(() => builder.Compose());
+    }
+
+    [Fact]
+    public void A_longer_dependency_cycle_is_refused()
+    {
+        var builder = Builder(out _, []);
+        // A needs B, B needs C and C needs A; no pair names each other directly.
+        builder
+            .AddModule(new Recorded("A", [], "B"))
+            .AddModule(new Recorded("B", [], "C"))
+            .AddModule(new Recorded("C", [], "A"));
+
+        Assert.Throws<InvalidOperationException>(() => builder.Compose());
+    }
+
+    [Fact]
+    public void A_cycle_through_a_hosted_module_is_refused()
+    {
+        var builder = Builder(out _, []);
+        // Quotes depends on Store, so Store depending on Quotes closes a cycle across the host.
+        ModuleComposition.Declare<QuotesComposition>(builder, quotes =>
+            quotes.UseProvider("Memory", (services, _) => services.AddSingleton<IQuoteSource>(new Quotes("memory"))));
+        builder.AddModule(new Recorded("Store", [], "Quotes"));
 
         Assert.Throws<InvalidOperationException>(() => builder.Compose());
     }
@@ -110,10 +165,46 @@
         Assert.Throws<ModuleProviderException>(() => refused.Compose());
     }
 
+    [Fact]
+    public void A_module_can_depend_on_a_module_hosted_by_a_composition()
+    {
+        var ran = new List<string>();
+        var builder = Builder(out _, []);
+        // Ledger is declared first and depends on Audit, which only exists inside Quotes.
+        builder.AddModule(new Recorded("Ledger", ran, "Audit"));
+        ModuleComposition.Declare<QuotesComposition>(builder, quotes =>
+        {
+            quotes.Ran = ran;
+            quotes.UseProvider("Memory", (services, _) => services.AddSingleton<IQuoteSource>(new Quotes("memory")));
+            quotes.AddModule(new Recorded("Audit", ran));
+        });
+        builder.AddModule(new Recorded("Store", ran));
+
+        var report = builder.Compose();
+
+        Assert.Equal(4, ran.Count);
+        AssertRunsBefore(ran, "Store", "Quotes");
+        AssertRunsBefore(ran, "Audit", "Ledger");
+        Assert.Equal("Quotes", report.Modules.Single(module => module.Name == "Audit").Host);
+    }
+
     private static IJalronorCompositionBuilder Builder(out IConfigurationRoot configuration, Dictionary<string, string?> settings)
     {
         configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
         return new JalronorCompositionBuilder { Services = new ServiceCollection(), Configuration = configuration };
+    }
+
+    /// <summary>
+    /// Checks that both modules ran and that earlier ran before later, without fixing the place
+    /// of any other module.
+    /// </summary>
+    private static void AssertRunsBefore(List<string> ran, string earlier, string later)
+    {
+        Assert.Contains(earlier, ran);
+        Assert.Contains(later, ran);
+        Assert.True(
+            ran.IndexOf(earlier) < ran.IndexOf(later),
+            $"{earlier} should run before {later}, but the order was {string.Join(", ", ran)}.");
     }
 
     public interface IQuoteSource
